A design can report its face color, edge color and reflectivity for the current configuration or for a given configuration ID, but it cannot say which of these differ. Anyone who wants to know has to fetch every pair and compare them by hand, even though the color property selectors are already bit values suited to such an answer. Let callers ask, for a chosen set of color properties, which ones differ between a configuration and the current one, or between two given configurations. Existing callers and existing implementations of the design contract must keep working unchanged.

The contract offers each color value in two forms. `getColor()` and `getReflectivity()` answer for the current configuration, and the overloads taking a `java.lang.Integer` answer for a named one; the comment at `getColor` says the edge color follows the same pattern. The selectors `FACE_COLOR_PROPERTY`, `EDGE_COLOR_PROPERTY` and `REFLECTIVITY_COLOR_PROPERTY` sit beside them with the values 1, 2 and 4. Nothing joins the two: the getters take no selector, and no query hands one back.

So a caller that wants to know whether a configuration looks different has to make up to six calls and pair the results itself. It is easy to get wrong, because all three properties are plain ints and a face color compared with an edge color compiles without complaint. A mask of the existing selectors is the natural answer, since each property keeps its own bit and several differences fit in one int.

I want two forms, in keeping with the pairs already there: `getColorPropertyDifferences` with one configuration ID compares against the current configuration, and with two IDs it compares those two. Both take a mask of the properties of interest. I also add `ALL_COLOR_PROPERTIES`, built from the three selectors, so that callers who want everything need not spell out the union or write a bare 7.

The main constraint is that this is an interface with implementations elsewhere. `Design` implements `IDesign`, and a bodiless member would stop it compiling until it gained a matching method. Giving the new members default bodies avoids that, because everything they need is already reachable through the getters. The file already declares constants inside the interface, so the language version allows bodies too; that the target runtime supports default interface methods still has to be checked. One consequence is that the methods are reached through an `IDesign` reference, not through a variable typed as the implementing class.

I could have the single-ID form look up the active configuration's ID and delegate to the two-ID form, which would save a few lines. That would tie it to how a configuration exposes its ID, and would assume that the parameterless getters always agree with the keyed ones for that ID. Calling the parameterless getters directly keeps the meaning of "current" exactly what it already is here, at the price of three repeated tests.

Take a current configuration with face color 16711680, edge color 0 and reflectivity 50, and another with 255, 0 and 50. Today a caller gets six separate numbers and must work out that only the face differs. With all properties requested, the new query returns 1, which is `FACE_COLOR_PROPERTY`. Asked only about edge color and reflectivity, a mask of 6, it returns 0. If the second reflectivity were 80 instead, the full mask would give 5, and both differences could still be read apart.

A few edges follow from the way the mask is tested. A mask of 0 returns 0 without calling any getter, and bits outside the three selectors are ignored, so the result is always a subset of what was asked. Because the mask is tested before the getters run, properties nobody asked about cost nothing, which matters as these calls probably cross a remote boundary. Passing the same ID twice gives 0 as long as the getters are stable. IDs go to the keyed getters as they come, so a null or unknown ID is treated however those getters treat it today; I add no rule of my own.

Tests should use a small `IDesign` stand-in with fixed values per configuration. They should pin each single difference to its own bit, a combined face and reflectivity difference to 5, and a restricted mask hiding a difference that does exist. They should also check that the two-ID form never consults the current configuration, and that an unrequested property's getter is not called. The existing selectors and getters keep their values and signatures, so switches over the selectors, such as the one in `DesignInclusion`, are unaffected.

@@ -5,7 +5,8 @@
  * objects, and from reference geometry or surfaces to an IDesignState. Many queries come in pairs:
  * a parameterless form for the current configuration and a form keyed by a java.lang.Integer
  * configuration ID. Collections come back as jgl Sequence or HashSet containers rather than
- * arrays.
+ * arrays. Color properties can also be compared between configurations, with the differences
+ * given as a mask of the color property selectors.
  */
 using System;
 namespace com.renvonix.design
@@ -23,6 +24,11 @@
 		const int REFLECTIVITY_COLOR_PROPERTY = 4;
 		
 		/// <summary>
+		/// The three color property selectors OR-ed together, for callers that want all of them.
+		/// </summary>
+		const int ALL_COLOR_PROPERTIES = FACE_COLOR_PROPERTY | EDGE_COLOR_PROPERTY | REFLECTIVITY_COLOR_PROPERTY;
+		
+		/// <summary>
 		/// Section projection modes are consecutive values 1 to 3, not bit flags, so OR-ing two of
 		/// them is ambiguous: 1|2 = 3 equals SECTION_PROJECT_PHL_VIEW.
 		/// </summary>
@@ -88,7 +94,8 @@
 		
 		/// <summary>
 		/// Same value for a chosen configuration instead of the current one; getEdgeColor and
-		/// getReflectivity below follow the same pair pattern.
+		/// getReflectivity below follow the same pair pattern. To find out which of the three differ
+		/// between configurations, use getColorPropertyDifferences.
 		/// </summary>
 		int getColor(java.lang.Integer configurationID);
 		
@@ -112,6 +119,38 @@
 		int getReflectivity();
 		
 		int getReflectivity(java.lang.Integer configurationID);
+		
+		/// <summary>
+		/// Compares the given configuration with the current one. colorProperties is a mask of the
+		/// color property selectors to compare; the result is a mask of those that differ, or 0.
+		/// Properties that are not asked for are not fetched.
+		/// </summary>
+		int getColorPropertyDifferences(java.lang.Integer configurationID, int colorProperties)
+		{
+			int differences = 0;
+			if ((colorProperties & FACE_COLOR_PROPERTY) != 0 && getColor(configurationID) != getColor())
+				differences |= FACE_COLOR_PROPERTY;
+			if ((colorProperties & EDGE_COLOR_PROPERTY) != 0 && getEdgeColor(configurationID) != getEdgeColor())
+				differences |= EDGE_COLOR_PROPERTY;
+			if ((colorProperties & REFLECTIVITY_COLOR_PROPERTY) != 0 && getReflectivity(configurationID) != getReflectivity())
+				differences |= REFLECTIVITY_COLOR_PROPERTY;
+			return differences;
+		}
+		
+		/// <summary>
+		/// Same comparison between two chosen configurations, whichever one is current.
+		/// </summary>
+		int getColorPropertyDifferences(java.lang.Integer firstConfigurationID, java.lang.Integer secondConfigurationID, int colorProperties)
+		{
+			int differences = 0;
+			if ((colorProperties & FACE_COLOR_PROPERTY) != 0 && getColor(firstConfigurationID) != getColor(secondConfigurationID))
+				differences |= FACE_COLOR_PROPERTY;
+			if ((colorProperties & EDGE_COLOR_PROPERTY) != 0 && getEdgeColor(firstConfigurationID) != getEdgeColor(secondConfigurationID))
+				differences |= EDGE_COLOR_PROPERTY;
+			if ((colorProperties & REFLECTIVITY_COLOR_PROPERTY) != 0 && getReflectivity(firstConfigurationID) != getReflectivity(secondConfigurationID))
+				differences |= REFLECTIVITY_COLOR_PROPERTY;
+			return differences;
+		}
 		
 		IDesignState getCurrentState();
 
